LAN discovery reads the network adapters once, when it starts, and never again. A server that starts before its network is up warns that there is no adapter and is then never announced. An adapter that connects later is ignored too. One adapter that cannot be bound or sent on also ends the announcements on every other adapter.

Discovery should follow the adapters for as long as the server runs: pick up new ones within about half a minute, let go of addresses that have disappeared, and keep a failure confined to its own adapter, with a log line. Packet contents and the sending rhythm must stay the same.

AsyncLoop goes through NetworkInterface.GetAllNetworkInterfaces() once, before its while loop, and fills two parallel lists, sockets and broadcastPoints. After that the loop only ever sends on what those lists hold. The set of adapters is therefore whatever happens to be up at the moment the task starts, although a server process can run for days and its network can change underneath it.

The harshest form of this is the empty case. When sockets.Count is 0 after the scan, the code writes "No network adapter for LAN discovery?" and returns. That ends the task for good. A machine that launches the server at boot, a few seconds before its adapter is up, is in exactly that position, and nothing in the loop gives it a second chance.

The second form is a failure on one adapter. sock.Bind has no handler of its own, so a SocketException there abandons the scan, including adapters that come later and have nothing wrong with them. The socket also joins the list only after Bind, so the one that fails is not in sockets when the finally block disposes what the list holds.

SendTo has the same weakness. It sits bare inside the for loop over the sockets, so when an adapter goes down and the send throws, the exception leaves both the for and the while. The finally block then logs "NetworkDiscovery closed" and disposes every socket, healthy ones included.

Take two adapters, A at index 0 and B at index 1, where A is unplugged and its send throws. Under the present lines the round stops at i = 0, B gets no packet in that round, and no further round follows. Under the new lines A is closed and removed, B moves to index 0, i steps back to -1 and then forward to 0, and B is sent to in that same round.

Now take a start with no usable adapter and one that appears ten seconds later. Today sockets.Count is 0, the warning is written and the task is over, so the later adapter never matters. With the new lines the first scan gives the same warning, the loop idles through its 500 ms waits, and the scan at the sixtieth round after it, about 30 seconds in, opens the adapter.

The core of the fix is that the scan becomes something the loop can repeat. I turn it into RefreshSockets, which takes the two lists and reconciles them with the adapters that are usable now. An address that already has an endpoint in broadcastPoints is left alone, so a healthy socket is not reopened at each scan. A new address gets a socket. An address that no usable adapter holds any more loses its socket, which also stops the server from advertising an address it no longer has.

The alternative I weigh is the framework's notification for address changes. It reacts faster, but it arrives on another thread, so it needs a flag or a lock, and a static event that must be unsubscribed. It also does nothing for a bind or send that fails while the address itself stays put. A periodic scan on the loop's own thread covers both cases and keeps the lists owned by one thread.

I count rounds rather than keep a clock, because the loop already paces itself at 500 ms. Sixty rounds gives roughly 30 seconds. The counter starts at zero, so the first pass scans before it sends anything, as happens today. A shorter interval would find adapters sooner, but an adapter that always refuses to send would then fill the log, since each scan reopens it and the next send drops it again.

For a failed send I drop the socket instead of merely skipping it. Skipping would repeat the same warning twice a second while the adapter is down. Dropping costs a brief glitch up to half a minute of silence on that one adapter, which I accept for a discovery beacon. The warning carries the address and the exception's message, so an operator can tell which adapter is affected.

Repeating the scan brings a new risk: reading the adapters can itself fail, and it now happens while sockets are working. I catch NetworkInformationException inside RefreshSockets and leave the open sockets alone. The pass that closes vanished addresses comes after the enumeration in the same try block, so a half-finished scan never makes a healthy address look gone.

The two lists must keep matching by index, because the loop pairs sockets[i] with broadcastPoints[i]. All removals go through a small CloseSocket that disposes the socket and shrinks both lists, and the closing pass runs backwards so that a removal does not skip an entry. The rule that only an adapter's first IPv4 address gets a socket stays, including when that address is already open or its bind fails.

Some log behaviour shifts. The "opened" line now comes after a successful Bind, so it no longer claims success for an address that could not be bound. The no-adapter warning appears when a scan first leaves the lists empty and again only after a scan in between finds something, rather than every 30 seconds. The comment in the finally block mentions an early return that no longer exists, so it has to change too. NetworkSteam only calls New and Dispose, and neither signature changes.

A test should pin down four things: a start with no adapter followed by one appearing, a send failure on the first of two adapters with the second still served in the same round, a bind failure that leaves other adapters open, and an address that vanishes and has its socket closed. The adapter list comes from a static framework call, so these are probably easiest to check by hand, enabling and disabling an adapter while watching the log and the packets.

@@ -21,6 +21,8 @@
 	public class NetworkSteamDiscovery : IDisposable
 	{
 		const int LAN_DISCOVERY_PORT = 27101;
+		// The adapters are scanned again after this many 500 ms rounds, about every 30 seconds.
+		const int ROUNDS_PER_ADAPTER_SCAN = 60;
 		public const uint MAGIC_PACKET_HEADER_CLIENT = 0x8DBB3221;
 		public const uint MAGIC_PACKET_HEADER_SERVER = 0x8CBA3120;
 		const string MULTICAST_IP = "224.0.59.95";
@@ -41,14 +43,13 @@
 			loopTask = Task.Run(AsyncLoop, taskCancelToken.Token);
 		}
 
-		void AsyncLoop() 
-		{
-			List<Socket> sockets = new List<Socket>();
+		// Opens a socket on each usable adapter that has none yet, and closes the sockets whose
+		// address no usable adapter holds any more.
+		static void RefreshSockets(List<Socket> sockets, List<IPEndPoint> broadcastPoints)
+		{
+			List<IPAddress> usable = new List<IPAddress>();
 			try
 			{
-				CancellationToken token = taskCancelToken.Token;
-				IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(MULTICAST_IP), LAN_DISCOVERY_PORT);
-				List<IPEndPoint> broadcastPoints = new List<IPEndPoint>();
 				foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
 				{
 					// Only adapters that are up, support multicast and IPv4, and are not loopback
@@ -62,7 +63,11 @@
 					{
 						if (unicastAddress.Address.AddressFamily != AddressFamily.InterNetwork)
 							continue;
-						Log.Write(string.Format("LAN discoverability opened on ip {0}", unicastAddress.Address));
+						IPAddress address = unicastAddress.Address;
+						usable.Add(address);
+						// An earlier scan already opened this address.
+						if (broadcastPoints.Exists(point => point.Address.Equals(address)))
+							break;
 						Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
 						{
 							Blocking = true,
@@ -73,7 +78,19 @@
 						sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 10); // ttl
 						sock.ExclusiveAddressUse = false;
 						IPEndPoint localEndPoint = new IPEndPoint(unicastAddress.Address, LAN_DISCOVERY_PORT);
-						sock.Bind(localEndPoint);
+						try
+						{
+							sock.Bind(localEndPoint);
+						}
+						catch (SocketException e)
+						{
+							// The other adapters must still get their sockets, so only this one is
+							// skipped. The next scan tries it again.
+							sock.Dispose();
+							Log.WriteWarning(string.Format("LAN discoverability could not open on ip {0}: {1}", address, e.Message));
+							break;
+						}
+						Log.Write(string.Format("LAN discoverability opened on ip {0}", address));
 						sockets.Add(sock);
 						broadcastPoints.Add(localEndPoint);
 						// Only each adapter's first IPv4 address gets a socket. Because the socket
@@ -82,19 +99,55 @@
 						break;
 					}
 				}
-				// With no usable adapter the task ends here, and the finally block still logs and
-				// disposes.
-				if (sockets.Count == 0)
+				for (int i = sockets.Count - 1; i >= 0; i--)
 				{
-					Log.WriteWarning("No network adapter for LAN discovery?");
-					return;
+					if (usable.Contains(broadcastPoints[i].Address))
+						continue;
+					Log.Write(string.Format("LAN discoverability closed on ip {0}", broadcastPoints[i].Address));
+					CloseSocket(sockets, broadcastPoints, i);
 				}
-
+			}
+			catch (NetworkInformationException e)
+			{
+				// A failed scan says nothing about the open sockets, so they stay as they are.
+				Log.WriteException("LAN discovery could not read the network adapters:", e);
+			}
+		}
+
+		static void CloseSocket(List<Socket> sockets, List<IPEndPoint> broadcastPoints, int index)
+		{
+			// Both lists shrink together so that their indexes keep matching.
+			sockets[index].Dispose();
+			sockets.RemoveAt(index);
+			broadcastPoints.RemoveAt(index);
+		}
+
+		void AsyncLoop()
+		{
+			List<Socket> sockets = new List<Socket>();
+			try
+			{
+				CancellationToken token = taskCancelToken.Token;
+				IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(MULTICAST_IP), LAN_DISCOVERY_PORT);
+				List<IPEndPoint> broadcastPoints = new List<IPEndPoint>();
 				ByteBuilder builder = new ByteBuilder();
 				ByteBuilder inner = new ByteBuilder();
+				int roundsUntilScan = 0;
+				bool hadNoAdapter = false;
 
 				while (!token.IsCancellationRequested && !Application.IsQuiting)
 				{
+					if (roundsUntilScan == 0)
+					{
+						RefreshSockets(sockets, broadcastPoints);
+						// Without an adapter the loop idles until a later scan finds one.
+						if (sockets.Count == 0 && !hadNoAdapter)
+							Log.WriteWarning("No network adapter for LAN discovery?");
+						hadNoAdapter = sockets.Count == 0;
+						roundsUntilScan = ROUNDS_PER_ADAPTER_SCAN;
+					}
+					roundsUntilScan--;
+
 					for (int i = 0; i < sockets.Count; i++)
 					{
 						builder.Reset();
@@ -127,7 +180,18 @@
 						// The length field excludes the magic and length fields, which the code
 						// counts as four bytes each.
 						builder.WriteAt(4, builder.Length - 4 - 4);
-						sockets[i].SendTo(builder.Array, builder.Length, SocketFlags.None, endPoint);
+						try
+						{
+							sockets[i].SendTo(builder.Array, builder.Length, SocketFlags.None, endPoint);
+						}
+						catch (SocketException e)
+						{
+							// Only this adapter is dropped. The next scan reopens it if it is
+							// still usable.
+							Log.WriteWarning(string.Format("LAN discoverability lost on ip {0}: {1}", broadcastPoints[i].Address, e.Message));
+							CloseSocket(sockets, broadcastPoints, i);
+							i--;
+						}
 					}
 
 					// Waiting on the token's handle pauses 500 ms between rounds but wakes at once
@@ -141,8 +205,8 @@
 			}
 			finally
 			{
-				// Runs on every exit, including the early return and exceptions, so every socket
-				// created is disposed.
+				// Runs on every exit, including exceptions, so every socket that is still open is
+				// disposed.
 				Log.Write("NetworkDiscovery closed");
 				for (int i = 0; i < sockets.Count; i++)
 					sockets[i].Dispose();
